Stock rows carry their production and validity dates only as text, so the obvious comparison puts "2025-2-1" after "2025-10-1". Anyone who wants to issue the oldest stock first, or find what has expired, has to interpret that text alone and may do it differently each time. A loaded row should be able to give both dates as real dates, its shelf life, the days left on a given day and whether it has expired, and rows should be sortable by expiry. Text that is not a full date must come out as unknown. The stored text and existing properties stay as they are.

ProduceDate and ValidDate are both mapped as VarChar(50) and surfaced as plain strings. The comment on ValidDate already admits the consequence: comparing two values orders them by character, not by date. It warns the caller and then leaves the caller with nothing to use instead. For a table of stock quantities that is an awkward gap, because the main reason to hold a validity date beside a quantity is to know which stock runs out first.

The cause is the column type, not the property code. The getters and setters faithfully hand over what the column holds, and I have no reason to touch them. Changing the column to a date type is out of reach from a mapping class, and changing the property type to DateTime? would break whatever reads the strings today. So the text stays exactly as it is, and the typed reading sits next to it.

A concrete pair shows the problem. Take one row with ValidDate "2025-2-1" and another with "2025-10-1". As strings they agree up to the month, where '2' is greater than '1', so the February row sorts after the October row. With the new comparison both are parsed first, February comes before October, and the row that expires sooner comes out first.

The same pair shows the day arithmetic. Asked as of 10 February 2025, the first row gives -9 days and counts as expired, while the second gives 233 days and does not. If the first row also has ProduceDate "2024-2-1", its shelf life is 366 days, since that span contains 29 February 2024. Today none of these numbers can be had from the row without parsing the strings outside it.

The tempting design is to parse once in the setter and keep a DateTime? field beside the string. That is wrong here. The Column attributes name _ProduceDate and _ValidDate as Storage, so LINQ to SQL writes the fields directly and the setters do not run when a row is loaded. A value filled in by the setter would be empty for every row that came from the database, which is the normal case. I parse on each call instead, and I put that reason on the field so nobody adds the shortcut later.

I also make these members methods and not properties. A public property on a row class is picked up by things that enumerate properties, such as grids that generate their own columns and many serializers. Extra properties could therefore change output somewhere without anyone asking for it. GetProduceDate and GetValidDate avoid that, and they also signal that some work is done on each call.

Methods have one limit that callers need to know. LINQ to SQL cannot translate them, so a where clause on the table that calls IsExpired fails with a NotSupportedException when the query runs. The rows have to be loaded first and filtered or sorted in memory. I state this on the class, because it applies to all of the new members and is the mistake people are most likely to make.

The accepted layouts need a deliberate choice. I don't know every form the column really contains, so I take the year-first ones: dashes, slashes or dots between the parts, each optionally followed by a time, and the compact eight-digit form. They all start with a four-digit year and run in year, month, day order, so no text can be read as two different dates. The real data still has to be checked against this list, and a missing layout is one more string in the array.

I avoid DateTime.TryParse because it is too willing. It follows the current culture, and it fills in a year for something like "2-1", so the answer would depend on the machine and on the day it runs. TryParseExact with the invariant culture gives the same answer everywhere, and "2-1" simply yields null. The slash in a format string is itself culture-dependent, which is another reason to pass the invariant culture. Leading and trailing blanks are allowed, since padding in a text column says nothing about the date.

Unknown has to stay distinct from a real answer. The columns are nullable, and TryParseExact returns false for null, for an empty string and for an impossible day such as "2025-2-30", so all of these come out as null without a separate guard. GetDaysToExpiry, IsExpired and GetShelfLifeDays carry that null through. IsExpired returns bool? for this reason: reporting false for a row whose date is unreadable would quietly present it as good stock. That matches how the rest of this class already represents missing values.

The boundary day needs a decision too. I treat ValidDate as the last usable day, so on that day the count is 0 and the row is not yet expired; on the following day the count is -1 and it is. This is my reading of the column and probably the usual one, but it should be confirmed with whoever owns the data. Both sides are reduced to whole days, so asking at 23:00 gives the same result as asking at midnight. The caller passes the reference day, which keeps the current clock out of the class and makes past and future dates equally easy to ask about.

For sorting I add CompareByValidDate as a static method with the shape of a Comparison, so a loaded list can be sorted with it directly. Ordering by a nullable date would put the nulls first, which would push the rows nobody can judge to the front of the issuing order. Here an unreadable date sorts after every readable one, and two unreadable ones are equal. When validity dates tie, the production date decides under the same rule, so the older batch goes first.

Shelf life is a plain difference between the two dates. If ValidDate lies before ProduceDate the result is negative, and I leave it so. Clamping it to zero or turning it into null would hide a data error that the number makes plain. The comments near the affected members also need to follow: the one on ValidDate now points to the typed reading, and the opening comment says these members are not columns.

Tests can work on objects built in memory, without a database. They should pin down each accepted layout, null, blank text, "2-1" and "2025-2-30", and the three days around expiry, with a late time of day on the boundary day. For sorting, a list with the February and October rows, one unreadable row and two rows sharing a validity date covers every branch of the comparison. One more check should confirm that ValidDate still returns its original string after all the new methods have been called.

@@ -4,17 +4,40 @@
  * as a primary key, so a DataContext cannot track these objects for update or delete. The setters
  * only assign when the value differs and raise no notifications. The goods number and both date
  * columns use the same VarChar sizes as FactStocks, and the two quantities use the same
- * Decimal(24,10) type.
+ * Decimal(24,10) type. Both date columns hold text; the methods that read them as dates, and the
+ * expiry calculations built on those, are not columns and never alter the stored text.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
+	/// <summary>
+	/// The date and expiry members are methods, not properties, so code that lists the properties
+	/// of a row still finds the mapped columns only. They have no SQL translation: load the rows
+	/// first, then filter or sort the loaded objects with them.
+	/// </summary>
 	[Table(Name = "dbo.FactStocks_Qty")]
 	public class FactStocks_Qty
 	{
+		/// <summary>
+		/// The layouts accepted in ProduceDate and ValidDate. All run year, month, day and begin
+		/// with a four-digit year, so no text can be read as two different dates. A single M, d,
+		/// H, m or s also accepts two digits.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy.M.d H:m:s"
+		};
+
 		private string _PTypeID;
 
 		private string _KTypeID;
@@ -31,6 +54,10 @@
 
 		private string _GoodsNumber;
 
+		/// <summary>
+		/// Both dates are kept only as text. LINQ to SQL fills these fields directly, without the
+		/// setters, so a parsed copy made in a setter would be missing on every loaded row.
+		/// </summary>
 		private string _ProduceDate;
 
 		private string _ValidDate;
@@ -141,6 +168,9 @@
 			}
 		}
 
+		/// <summary>
+		/// ProduceDate is stored as text. Use GetProduceDate to compare it or calculate with it.
+		/// </summary>
 		[Column(Storage = "_ProduceDate", DbType = "VarChar(50)")]
 		public string ProduceDate
 		{
@@ -158,8 +188,18 @@
 		}
 
 		/// <summary>
+		/// Reads ProduceDate as a date without a time of day. The result is null when the text is
+		/// null, blank or not in one of the accepted layouts.
+		/// </summary>
+		public DateTime? GetProduceDate()
+		{
+			return ParseDate(_ProduceDate);
+		}
+
+		/// <summary>
 		/// ValidDate is stored as text, so comparing two values such as "2-1" and "10-1" orders
-		/// them by character, not by date.
+		/// them by character, not by date. Use GetValidDate to compare it or calculate with it,
+		/// and CompareByValidDate to sort rows.
 		/// </summary>
 		[Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
 		public string ValidDate
@@ -177,6 +217,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ValidDate as a date without a time of day. The result is null when the text is
+		/// null, blank or not in one of the accepted layouts.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			return ParseDate(_ValidDate);
+		}
+
 		[Column(Storage = "_Qty", DbType = "Decimal(24,10)")]
 		public decimal? Qty
 		{
@@ -208,5 +257,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the days from asOf to ValidDate, ignoring the time of day in asOf. Zero means
+		/// that asOf is the valid date itself, a negative number that the date has passed, and
+		/// null that ValidDate cannot be read as a date.
+		/// </summary>
+		public int? GetDaysToExpiry(DateTime asOf)
+		{
+			DateTime? validDate = GetValidDate();
+			if (validDate == null)
+			{
+				return null;
+			}
+			return (validDate.Value - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// ValidDate counts as the last usable day, so a row is expired from the day after it.
+		/// The result is null, not false, when ValidDate cannot be read as a date.
+		/// </summary>
+		public bool? IsExpired(DateTime asOf)
+		{
+			int? days = GetDaysToExpiry(asOf);
+			if (days == null)
+			{
+				return null;
+			}
+			return days.Value < 0;
+		}
+
+		/// <summary>
+		/// Counts the days from ProduceDate to ValidDate, or gives null when either cannot be read
+		/// as a date. A negative number means that the two dates contradict each other.
+		/// </summary>
+		public int? GetShelfLifeDays()
+		{
+			DateTime? produceDate = GetProduceDate();
+			DateTime? validDate = GetValidDate();
+			if (produceDate == null || validDate == null)
+			{
+				return null;
+			}
+			return (validDate.Value - produceDate.Value).Days;
+		}
+
+		/// <summary>
+		/// Orders rows by ValidDate, earliest first, and by ProduceDate where those are equal. It
+		/// can be passed to List.Sort as it stands.
+		/// </summary>
+		public static int CompareByValidDate(FactStocks_Qty x, FactStocks_Qty y)
+		{
+			int result = CompareDates(x.GetValidDate(), y.GetValidDate());
+			if (result == 0)
+			{
+				result = CompareDates(x.GetProduceDate(), y.GetProduceDate());
+			}
+			return result;
+		}
+
+		private static int CompareDates(DateTime? x, DateTime? y)
+		{
+			if (x == null || y == null)
+			{
+				// An unreadable date sorts after every readable one; two unreadable ones are equal.
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			return DateTime.Compare(x.Value, y.Value);
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
 	}
 }
